When the sheets window is opened again for the same active file, it shows the tree from the last completed scan, even if other drawings in that folder have changed since. A sheet added to a neighbouring drawing, or a drawing copied in or deleted, does not show up, so users can export from an out-of-date list. The window should notice that the scanned drawings have changed and scan again. It should still open at once when nothing has changed, and saving the active file itself should not cost a new scan.

CollectSheetData chooses between a cached tree and a full scan with three tests: m_rescan is set, m_main_file equals the name of the active file, and m_prev_Nodes is not null. None of them looks at the folder. The cached tree, however, describes every .dgn and .dwg file under that folder, so its truth depends on files the condition never asks about. The flag is armed again by each new window, as the existing comment says, so for one active file the first completed scan keeps being served.

Take a folder with the active main.dgn plus plan.dgn, written at 09:00, and site.dwg, written at 09:10. The first window scans and caches. Someone then adds a sheet to plan.dgn and saves it at 10:30. Under the present condition the second window finds the same active file and a non-null tree, and shows plan.dgn without its new sheet. Under the new one, the recorded 09:00 for plan.dgn does not match 10:30, the condition fails, and the else branch scans again.

What I need is a record of what the scan has seen. I keep a static m_prev_files beside m_prev_sheets and m_prev_Nodes, mapping each drawing path to its last write time in UTC. IsScanUpToDate takes the same reading again and compares: a different number of files, an unknown path or a different time all mean the scan is out of date. Comparing the count first and then looking up each current path covers additions, deletions and a rename, where the count stays equal but one path is unknown.

I consider dropping the cache altogether, or giving the user a refresh button. The first makes every opening pay for opening every drawing in turn, which is clearly what the static fields are there to avoid. The second leaves the wrong list on screen until the user suspects it, and it needs a control in the window's markup. Listing the folder and reading write times is cheap next to opening the drawings, so checking on each opening is a fair price. Re-reading only the changed drawings is tempting too, but it means taking single sheets out of a container the caller supplies, which is far more than this needs.

The active file has to stay out of the comparison. The scan skips it, so its write time says nothing about the cached result, and it is the file most likely to be saved between two windows. GetWriteTimes leaves it out with the same exact string comparison that the scan loop uses. In the example, if only main.dgn is saved, the reading is still 09:00 and 09:10 for the other two and the cached tree is reused, as it is today.

Both readings must agree on which files count, so the folder listing moves into GetDrawingFiles, used by the scan and by the check. Its filter is the same as before, including the exact match on the extension: a file ending ".DGN" is still not picked up, and adding one does not trigger a scan either. The progress total still comes from the length of that same array, so the progress fraction is computed as before.

The moment of recording matters. I take the write times before the first drawing is opened, so a file saved while the scan runs looks changed next time, which errs towards one scan too many. I store them in m_prev_files only at the end, next to m_prev_sheets. If a scan throws halfway, the old record stays with the old tree, and a half-finished scan never vouches for a tree it did not produce. A scan cancelled before it reaches its last file returns from the loop before reaching that point.

The check also adds a way to fail on a path that touches no disk today. If the folder sits on a share that has gone offline, Directory.GetFiles throws, and CollectSheetData is async void, so nobody could catch it. IsScanUpToDate therefore catches IOException and UnauthorizedAccessException and reports the scan as current. The user then gets the cached tree, exactly what the present code gives, and a new scan could not read the folder anyway.

A caller does notice one difference: CollectSheetData may now add sheets to the container it receives in a case where it used to leave it alone. That already happens whenever the active file differs, so a caller probably passes a fresh container each time, but it still has to be checked that none hands over one that has been filled before, since that would list sheets twice. Check marks also come from a rebuilt tree after a new scan, so they probably depend on the earlier selection passed to the window.

Tests should pin down the comparison: unchanged files reuse the tree, while a newer write time, an added drawing, a deleted one and a renamed one each cause a scan. A save of the active file alone must not, and neither must a new .txt file. An unreadable folder should give the cached tree without an exception. One more case should save a drawing during the scan and expect the next window to scan again.

@@ -3,7 +3,8 @@
  * is built from a SheetContainer hierarchy: containers become branch nodes and sheets become
  * leaves, grouped under one node per source file path when they carry a description.
  * CollectSheetData either reuses a tree cached in static fields by an earlier window for the same
- * active file, or scans every .dgn and .dwg file under the active file's folder, opening each to
+ * active file, as long as the scanned drawings have not changed on disk, or scans every .dgn and
+ * .dwg file under the active file's folder, opening each to
  * collect its sheet models, then rebuilds the tree. Earlier selections are re-applied as
  * "path|name" keys and parent check states are rolled up; GetSelectedSheets reads the checked
  * leaves after closing.
@@ -51,9 +52,11 @@
 
         /// <summary>
         /// These statics outlive a single window, so a later window can reuse the last scan:
-        /// m_rescan arms the reuse, m_main_file records which active file it belongs to.
+        /// m_rescan arms the reuse, m_main_file records which active file it belongs to and
+        /// m_prev_files holds the write times of the drawings as they were when it started.
         /// </summary>
         static bool m_rescan = false;
+        static Dictionary<string, DateTime> m_prev_files = null;    // prev scanned files
         static SheetContainer m_prev_sheets = null;     // prev sheets
         static System.Collections.ObjectModel.ObservableCollection<Node> m_prev_Nodes = null;   // prev generated Tree
 
@@ -182,8 +185,9 @@
         public async void CollectSheetData(SheetContainer sheet_component)
         {
             // Reuses the cached tree only when it was armed by a constructor, the active file is
-            // unchanged and a previous run was not cancelled.
-            if (m_rescan && m_main_file == Session.Instance.GetActiveDgnFile().GetFileName() && m_prev_Nodes != null)
+            // the same, a previous run was not cancelled and the scanned drawings are unchanged.
+            if (m_rescan && m_main_file == Session.Instance.GetActiveDgnFile().GetFileName() && m_prev_Nodes != null
+                && IsScanUpToDate(m_main_file))
             {
                 Nodes = m_prev_Nodes;
                 // Disarms reuse so the next call scans again unless a new window re-arms it.
@@ -229,13 +233,10 @@
                 string activeFile = Session.Instance.GetActiveDgnFile().GetFileName();
                 Bentley.Interop.MicroStationDGN.Application MSApp = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
                 
-                string main_dir = Path.GetDirectoryName(Session.Instance.GetActiveDgnFile().GetFileName());
-                // Extensions are matched by exact string, so a file ending ".DGN" is not picked
-                // up.
-                List<string> extensions = new List<string> { ".dgn", ".dwg" };
-                string[] files = Directory.GetFiles(main_dir, "*.*", SearchOption.AllDirectories)
-                    .Where(f => extensions.IndexOf(Path.GetExtension(f)) >= 0)
-                    .ToArray();
+                string[] files = GetDrawingFiles(activeFile);
+                // Taken before any file is opened, so a drawing saved during the scan counts as
+                // changed next time.
+                Dictionary<string, DateTime> writeTimes = GetWriteTimes(files, activeFile);
 
                 int progressTotal = files.Length;
                 int progressCurrent = 0;
@@ -285,10 +286,55 @@
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }
 
+                m_prev_files = writeTimes;
                 m_prev_sheets = Sheets;
                 Session.Instance.NewDesignFile(activeFile);
             }
         }
+
+        /// <summary>
+        /// Lists the .dgn and .dwg files under the active file's folder, the active file included.
+        /// </summary>
+        static private string[] GetDrawingFiles(string activeFile)
+        {
+            // Extensions are matched by exact string, so a file ending ".DGN" is not picked up.
+            List<string> extensions = new List<string> { ".dgn", ".dwg" };
+            return Directory.GetFiles(Path.GetDirectoryName(activeFile), "*.*", SearchOption.AllDirectories)
+                .Where(f => extensions.IndexOf(Path.GetExtension(f)) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The active file is left out, because the scan skips it and saving it changes nothing.
+        /// </summary>
+        static private Dictionary<string, DateTime> GetWriteTimes(string[] files, string activeFile)
+        {
+            return files.Where(f => f != activeFile).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>
+        /// False if a drawing was added, removed, renamed or saved since the last finished scan.
+        /// </summary>
+        static private bool IsScanUpToDate(string activeFile)
+        {
+            Dictionary<string, DateTime> current;
+            try
+            {
+                current = GetWriteTimes(GetDrawingFiles(activeFile), activeFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder cannot be scanned again either, so the cached tree is kept.
+                return true;
+            }
+
+            if (current.Count != m_prev_files.Count)
+                return false;
+
+            DateTime prevTime;
+            return current.All(x => m_prev_files.TryGetValue(x.Key, out prevTime) && prevTime == x.Value);
+        }
+
         #region tree_view
 
         private List<string> treeSelection { get; set; }
